When a temple box drops the same item in more than one slot, the reply handler keeps every slot as its own entry. The reward page is therefore handed the item several times with partial counts, and the player has to add them up. Each item should appear once, with its total count, in the order the items first arrived. Empty slots should come after the real drops as ID 0 with count 0. The stored open-box lists should hold this combined result, keep their present fixed length and stay paired entry by entry. The message format must not change.

The reply to opening a temple box carries its drops as two runs of integers: first MAX_MJLM_INSTANCE_DROP_NUM item table IDs, then the same number of counts. Today Recv turns each ID straight into an S_ItemTableID in m_nItemTableID, and each count straight into an entry in m_itemCount. Nothing sits between the wire and the stored lists, so whatever slot layout the server uses is also what the client keeps.

On success Execute hands those two lists to TempleManager.NextPage. If the server rolls each slot independently, which is probably how a drop table like this works, the same item can land in two or more slots. The page then receives the same ID twice, each time with part of the amount. Nothing on the path from Recv to that call adds them together, so the split goes through untouched.

An example makes it concrete. Say the first four slots carry IDs 501, 0, 501, 77 with counts 2, 0, 3, 1, and any later slots are zero. Under the present lines m_nItemTableID starts 501, 0, 501, 77 and m_itemCount starts 2, 0, 3, 1. The player gained five of item 501, but no entry says five, and there is a hole between the first and second real entries.

With the new lines the same bytes give 501, 77, 0, 0 and 5, 1, 0, 0. The first slot opens an entry for 501 with count 2. The second slot is skipped because its ID is 0. The third finds 501 already present and raises its count to 5. The fourth opens an entry for 77 right behind it, and everything past those two entries is written as zero. A reply whose items are all different and sit in the leading slots, such as 501 and 502 with counts 1 and 4 followed by zeros, comes out exactly as it does now.

The wire order decides where the combining can happen. All the IDs arrive before any count, so while an ID is being read its amount is not yet known. I therefore read both runs into plain int arrays first, combine them, and only then fill the stored lists. The two reading loops still run over the full fixed count and advance initOffset after every ReadInt, so the same bytes are consumed in the same order and the message format is unaffected.

I considered combining in Execute, just before NextPage. That would mean either building a second pair of lists for the page or rewriting the stored ones after the fact. The first leaves two versions of the same drops around, with the stored version still split. The second rewrites in one method what another method has only just written. Doing it in Recv means there is a single version, and the NextPage call stays exactly as it is.

The consequence is that anything else that reads m_nItemTableID or m_itemCount also gets the combined entries. I think that is the right result, since those lists describe what the box gave, and the task asks for it. It still deserves a quick search for other readers, in case one of them treats a list position as the server's slot number. I consider that unlikely, but it is the one assumption a reader of those lists could have made that stops being true.

List length is the edge I am most careful about. Today each list always ends up with MAX_MJLM_INSTANCE_DROP_NUM entries, and the page may well index up to that number. Handing over shorter lists could push such code out of range. So I keep the length fixed and fill the tail with ID 0 and count 0, which is probably what the server already sends for a slot with nothing in it.

Holes need a decision too. Folding the third slot into the first and simply zeroing the third would leave a new gap wherever a duplicate used to be. A page that stops at the first empty entry would then lose the drops behind it. Moving the real entries to the front avoids that, and it also closes gaps the server itself sent. The relative order of the items stays the order of first appearance, so a drop the server lists first is still listed first.

For the emptiness test I treat any ID of 0 or below as nothing. Zero is the obvious case, and a negative table ID should not name a real item. A negative ID would today be stored as it stands, whereas it now ends up as 0 with count 0. If the server uses a negative filler and the page tests for that exact value, the filler would have to follow it, so that is worth checking against the page. The threshold and the filler share one named constant, which keeps such an adjustment to a single place.

The combining can work inside the two arrays it is given. The number of finished entries never exceeds the index being read, so writing an entry at that position cannot overwrite a slot that has not been looked at yet. I copy the ID and count of the current slot into locals first, which keeps the step easy to follow. The search for an existing entry covers only the finished part of the array, using System.Array.IndexOf with a start and a count. On the first slot that range is empty and the search reports nothing found, which is what I want. With a small fixed number of slots a linear search is plenty, and a dictionary would lose the clear ordering for no gain.

A slot with a valid ID and a count of 0 is a small oddity. Today it is stored as an entry with count 0, and I keep it that way unless another slot carries the same item, in which case it adds nothing to the total. Dropping it would be a separate judgement about what the server means, and the purpose here does not need it. The arrays are created fresh for each Recv, so every slot starts at 0 before ReadInt writes to it, just as the fresh S_ItemTableID and the local integer do today, and nothing from an earlier reply can leak into a later one.

The comments have to move along with the behaviour. The header currently describes the lists as a direct copy of the two runs, and the note above the reading loops says that entry i of one list pairs with entry i of the other because both loops read the full count. The pairing still holds, but now because both lists are filled together from the combined arrays. I also want a short remark next to the NextPage call, so that whoever works on the page knows each item arrives once and empty entries come last.

A test should feed Recv a hand-built buffer and check both lists. The useful cases are a repeated item with a gap between its slots, all slots holding the same item, all slots empty, and all slots different. Each should check that both lists have MAX_MJLM_INSTANCE_DROP_NUM entries and that the counts add up to the same total as the slots that held an item. The all-different case matters most as a guard, because it pins down that ordinary replies without gaps come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the reply to opening a temple box. Recv writes the box index, TodayTimes and
- * NextDiffTime into m_TempleOpenBoxInfo. It then fills two parallel lists of
- * MAX_MJLM_INSTANCE_DROP_NUM entries each, item table IDs first and counts second. On code 0
+ * NextDiffTime into m_TempleOpenBoxInfo. It then reads MAX_MJLM_INSTANCE_DROP_NUM drop slots,
+ * item table IDs first and counts second, and combines slots that hold the same item. The two
+ * parallel lists it fills still have MAX_MJLM_INSTANCE_DROP_NUM entries each: the combined drops
+ * in the order they first arrived, then empty entries with ID 0 and count 0. On code 0
  * Execute looks up the box row, updates the stored used count and the box's countdown timer, and
  * passes both lists to TempleManager. On any other code it shows a label where one exists and
  * calls AbleClicking on the temple panel.
@@ -13,6 +15,10 @@
 
 public class XCMjlmTempleOpenBox : UnityNetwork.MessageStruct
 {
+    // A drop slot whose item table ID is at or below this value holds nothing. The value is also
+    // written as the ID of the empty entries behind the real drops.
+    private const int EMPTY_ITEM_ID = 0;
+
     public short Result;
 
     public XCMjlmTempleOpenBox()
@@ -31,23 +37,33 @@
         initOffset += readlen;
         ReadInt(bytes, initOffset, ref ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.NextDiffTime, out readlen);
         initOffset += readlen;
+        int[] itemIDs = new int[ClientDefine.MAX_MJLM_INSTANCE_DROP_NUM];
+        int[] itemCounts = new int[ClientDefine.MAX_MJLM_INSTANCE_DROP_NUM];
+        // Both loops read the full fixed count, so slot i of itemIDs pairs with slot i of
+        // itemCounts. The counts arrive after all the IDs, so the slots can only be combined once
+        // both loops are done.
+        for (int i = 0; i < ClientDefine.MAX_MJLM_INSTANCE_DROP_NUM; ++i)
+        {
+            ReadInt(bytes, initOffset, ref itemIDs[i], out readlen);
+            initOffset += readlen;
+        }
+        for (int i = 0; i < ClientDefine.MAX_MJLM_INSTANCE_DROP_NUM; ++i)
+        {
+            ReadInt(bytes, initOffset, ref itemCounts[i], out readlen);
+            initOffset += readlen;
+        }
+        CombineSameItems(itemIDs, itemCounts);
+
+        // The lists are filled together and keep the full fixed length, so entry i of
+        // m_nItemTableID pairs with entry i of m_itemCount.
         ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_nItemTableID.Clear();
-        // Both loops read the full fixed count, so entry i of m_nItemTableID pairs with entry i of
-        // m_itemCount.
-        for (int i = 0; i < ClientDefine.MAX_MJLM_INSTANCE_DROP_NUM; ++i)
-        {
-            S_ItemTableID Data = new S_ItemTableID();
-            ReadInt(bytes, initOffset, ref Data.ItemTableID, out readlen);
-            initOffset += readlen;
-            ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_nItemTableID.Add(Data);
-        }
         ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_itemCount.Clear();
         for (int i = 0; i < ClientDefine.MAX_MJLM_INSTANCE_DROP_NUM; ++i)
         {
-            int Data = 0;
-            ReadInt(bytes, initOffset, ref Data, out readlen);
-            initOffset += readlen;
-            ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_itemCount.Add(Data);
+            S_ItemTableID Data = new S_ItemTableID();
+            Data.ItemTableID = itemIDs[i];
+            ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_nItemTableID.Add(Data);
+            ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_itemCount.Add(itemCounts[i]);
         }
     }
 
@@ -99,6 +115,7 @@
                 if (TempleManager.Active != null)
                 {
                     TempleManager.Active.ReceiveBoxInfo(boxIndex);
+                    // Each item is listed once with its total count; empty entries come last.
                     TempleManager.Active.NextPage(ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_nItemTableID, ClientDataManager.CurrNewPlayerData.m_TempleOpenBoxInfo.m_itemCount);
                 }
             }
@@ -155,6 +172,45 @@
         }
     }
 
+    /// <summary>
+    /// Combines drop slots that hold the same item, in place. Afterwards the arrays start with one
+    /// entry per item, in the order the items first appear and with their counts added up. All
+    /// remaining entries are empty.
+    /// </summary>
+    private static void CombineSameItems(int[] itemIDs, int[] itemCounts)
+    {
+        // dropNum never passes i, so writing entry dropNum cannot overwrite an unread slot.
+        int dropNum = 0;
+        for (int i = 0; i < itemIDs.Length; ++i)
+        {
+            int itemID = itemIDs[i];
+            int itemCount = itemCounts[i];
+            if (itemID <= EMPTY_ITEM_ID)
+            {
+                continue;
+            }
+
+            // Only the entries finished so far are searched.
+            int entry = System.Array.IndexOf(itemIDs, itemID, 0, dropNum);
+            if (entry >= 0)
+            {
+                itemCounts[entry] += itemCount;
+            }
+            else
+            {
+                itemIDs[dropNum] = itemID;
+                itemCounts[dropNum] = itemCount;
+                ++dropNum;
+            }
+        }
+
+        for (int i = dropNum; i < itemIDs.Length; ++i)
+        {
+            itemIDs[i] = EMPTY_ITEM_ID;
+            itemCounts[i] = 0;
+        }
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmTempleOpenBox();
